When the model's selected audio indices include one that no longer has a matching entry in the audio list, restoring the selection fails with an exception, and any valid indices after it are never selected. An outdated index should simply be left unselected, with a debug trace noting it, while every valid index is still selected as today. Otherwise a shortened list can break selection altogether.

The handler for model property changes takes a copy of the selected indices and uses each one directly as a position in audioBox.Items. The only protection in front of that loop is the check that leaves early when Items is null or has a count of zero. That covers a completely empty list, but not one that is merely shorter than the selection expects. An index equal to or greater than the count goes straight into the indexer, which throws ArgumentOutOfRangeException.

Take a list of three items and a selection of 1 and 5. Today position 1 is added to SelectedItems, then the lookup at 5 throws and the handler never finishes. If the order is 5 and then 1, the exception comes first and the perfectly good item at 1 is not selected at all. So the outcome depends on where the outdated index happens to sit. With the bound checked per index, both orders end the same way: item 1 is selected, 5 is passed over, and the loop runs to its end.

I want to skip the outdated index rather than clamp it to the last item. Clamping would select a clip the user never chose, and whatever acts on the selection next would then act on the wrong clip. Catching the exception around the loop is no better: it would still lose the indices after the bad one, and it could hide unrelated failures raised while the selection changes. A check before each lookup is narrow and keeps the order in which valid items are added. I put the loop into a small method, SelectAudioItems, so the rule about positions is stated in one spot and the switch case stays short. Each skipped index goes to Dbg.Write, because a silent skip would make a model that is out of step with the list hard to notice.

The comparison needs a little care with types. The index is a uint and Items.Count is an int, so C# compares them as long values, and no cast happens before the check. An index of 4294967295 is therefore seen as far beyond the end and skipped, instead of being turned into a negative position first. The cast to int then only runs on values below the count, where it is safe. The count is read again on every pass, so the check still holds if a selection handler alters the list along the way. The early exit for an empty list can stay as it is.

A test should pin the boundary: with three items, index 2 is selected and index 3 is not. It should also cover an outdated index placed before a valid one, and a selection made up only of outdated indices, which should select nothing and raise nothing. It is worth checking there that the model's own selection ends up without the skipped index; that probably follows from how the handler resets it before restoring, but that is the model's side of the contract.

@@ -340,6 +340,26 @@
         }
       }
     }
+
+    /// <summary>
+    /// Adds the items at the given positions to the list box selection, in the given order.
+    /// The model can still hold an index from a longer list; such an index has no item to select,
+    /// so it is skipped and the remaining ones are still selected.
+    /// </summary>
+    private void SelectAudioItems(List<uint> itemIndices)
+    {
+      foreach (uint itemIndex in itemIndices)
+      {
+        // Compared before the cast, so a value above int.MaxValue is skipped as well.
+        if (itemIndex >= audioBox.Items.Count)
+        {
+          Dbg.Write(DbgLevel.General, "AudioBox.SelectAudioItems skipped index:", itemIndex.ToString());
+          continue;
+        }
+        audioBox.SelectedItems.Add(audioBox.Items[(int)itemIndex]);
+      }
+    }
+
     private void SmartModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       switch (e.PropertyName)
@@ -360,12 +380,9 @@
           if (audioBox.Items == null || audioBox.Items.Count == 0)
             break;
 
-          foreach (uint itemIndex in itemsCopy)
-          {
-            // Each index is used directly as a position in Items, so an index at or beyond
-            // Items.Count throws.
-            audioBox.SelectedItems.Add(audioBox.Items[(int)itemIndex]);
-          }
+          // Each index is used directly as a position in Items; an index at or beyond
+          // Items.Count is left unselected.
+          SelectAudioItems(itemsCopy);
           break;
       }
     }
